Rebalancing a fighter by a factor means working out each new number by hand, because a stat field accepts only a plain number. Typing "*1.5" into a field should scale the stored value by that factor. Plain numbers and invalid text must behave as they do today.

The change callback of a stat field passes the typed text to TryParse, which trims it, turns a comma into a dot and calls double.TryParse with NumberStyles.Float. That call accepts only a complete number, so "*1.5" fails, the callback restores the stored value and returns before Set. Tuning is often proportional, for instance half as much attack again, and at present the user has to do that arithmetic outside the page.

I want a leading asterisk to mean "multiply what is stored". This is safe for existing input because no text that starts with an asterisk parses today. A leading plus sign for relative steps would be a worse choice, since NumberStyles.Float already reads "+5" as 5 and that meaning would change. I leave TryParse alone and put the new rule in a helper that calls it, so a factor gets the same trimming and comma handling as a plain number. The callback reads the stored value once, then uses it both as the base for scaling and as the text to restore on failure.

With a stored attack of 40, "*1.5" currently puts 40 back in the field; with the new rule, 60 goes to Set. Typing 25 still gives 25 in both cases. A lone "*" or "*abc" leaves TryParse with no valid number, so the stored value returns as it does for any other bad text. A negative factor yields a negative number, which reaches Set exactly as a typed negative number does.

Binary multiplication can leave stray digits: 100 times 1.1 is slightly more than 110. I therefore round the scaled result to two decimals, but I do not round plain entries, because that would alter what they store today. Tests should pin down "*1.5", "* 1,5" with a space and a comma, a lone "*", and an ordinary number passing through unchanged.

@@ -312,9 +312,10 @@
                     {
                         // Unparseable text, including an empty field, puts the stored value back
                         // without saving anything.
-                        if (!TryParse(e.newValue, out var v))
+                        double current = Get(side, stat);
+                        if (!TryParseEntry(e.newValue, current, out var v))
                         {
-                            tf.SetValueWithoutNotify(Fmt(Get(side, stat)));
+                            tf.SetValueWithoutNotify(Fmt(current));
                             return;
                         }
                         Set(side, stat, v);
@@ -389,5 +390,19 @@
         private static bool TryParse(string s, out double v) =>
             double.TryParse((s ?? "").Trim().Replace(',', '.'),
                             NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+        /// <summary>
+        /// Reads a field entry. A leading "*" scales the current value, so "*1.5" on 40 gives 60;
+        /// anything else is read as a plain number.
+        /// </summary>
+        private static bool TryParseEntry(string s, double current, out double v)
+        {
+            s = (s ?? "").Trim();
+            if (!s.StartsWith("*", StringComparison.Ordinal)) return TryParse(s, out v);
+            if (!TryParse(s.Substring(1), out v)) return false;
+            // Rounded so that 100 * 1.1 is kept as 110, without a floating-point tail.
+            v = Math.Round(current * v, 2);
+            return true;
+        }
     }
 }
